The flag holder that MDC7 fills for each record can only be asked about a procedure code through a method written for that one code. The codes themselves exist only inside member names, so MDC7 has to repeat the same check by hand for each of the seven, and another code means repeating the pattern again.

Make the procedure flags readable and settable by their Ax code, and let callers obtain the list of codes. A code that is not tracked must be refused, not reported as unmatched. The existing methods must keep working exactly as they do.

The holder keeps seven procedure flags, from procAx7PBX to procAx99PFX, as seven separate boolean fields. Each has its own is method, its own set method and its own line in the constructor. All seven behave identically: they start as false, the setter stores whatever it is given and the getter hands it back. The only thing that distinguishes them is the Ax code, and that code appears solely as part of an identifier.

That is the root of the awkwardness. The comment above the fields says each flag is set once a procedure's Ax matches the code in its name, but a name is not something a program can loop over or pass along. A caller that holds "99PEX" as text has no way to get from it to isProcAx99PEX() other than its own chain of comparisons.

The effect shows in MDC7, which tests a procedure's Ax against a literal such as "7PDX", checks that the matching flag is still false and then sets it, with the same shape for one code after another. The literal and the method name have to be kept in step by eye. Testing for 99PEX and then setting the flag for 99PFX would compile without complaint.

So I want the codes to be data in the holder. A static list, procCodes, holds the seven codes in the order the fields have today, and an instance array, procMatched, holds one boolean for each at the same index. Reading and setting by code then need one implementation each, and the caller can take the codes from the same list instead of spelling them out.

The obvious alternative is to leave the seven fields alone and put a switch on the code in front of them. That makes the present methods untouched, but it adds two more places, one for reading and one for setting, that must name every code, on top of the field, the accessors and the constructor line. It would make the repetition worse while claiming to cure it, so I prefer to replace the storage.

A bit mask in a single int is another option. It would be compact, but it needs a constant per code and still a mapping from text to bit, and one small object per call gives no reason to save a few bytes. A set of matched codes would also work, yet it would happily accept any string, and I specifically want the holder to know which codes are legitimate.

The fourteen existing methods have to stay, because MDC7 calls them by name. I keep every signature and let the bodies go through the general pair, so isProcAx7PBX() becomes isProc("7PBX") and setProcAx7PBX(value) becomes setProc("7PBX", value). That leaves one storage location per code, and a flag set by name is seen by code and the other way round. The pairing of method name and literal is now written in one spot, next to each other, where a mismatch is easy to notice.

Take a record in which a procedure matches 99PEX and nothing else. Today setProcAx99PEX(true) sets the field procAx99PEX, isProcAx99PEX() returns true and isProcAx99PFX() returns false. Afterwards the same call finds "99PEX" at index 5 and sets that element, so isProcAx99PEX() still returns true, and isProcAx99PFX() reads index 6 and still returns false. What is new is that isProc("99PEX") also answers true, a question that today has no method to receive it.

An unknown code needs a decision. Returning false for something like "99PXX" would be the quiet choice, but false already means that no procedure matched, so a typing mistake would look like an ordinary record and could steer the grouping wrongly. I therefore throw an IllegalArgumentException that carries the code. It comes from java.lang, which the file already imports. The named methods pass only listed codes, so none of them can run into it.

The comparison is exact, so "99pex" is refused just like a code that does not exist, and so is a null, because the list contains none. "99BX" is refused as well: it is a diagnosis code, and those flags travel with a recorded position. I leave the two diagnosis flags and their numbers as they are, since a plain true or false by code would cover only half of what they hold. The comment on the new list says that it concerns procedure codes.

The list handed to callers has to be a copy. procCodes is static and shared by every holder, and readonly protects only the reference, not the elements. If a caller overwrote a code in the shared array, every later lookup of that code in the process would go wrong, including the ones behind the named methods. Cloning seven references is a trivial price, and a caller with a loop can fetch the list once before it starts.

Each named call now does a short linear search over at most seven strings where it used to read a field. I accept that. The calls happen a few times per procedure, next to an Ax check that probably does string work of its own, and a dictionary would be more machinery than seven entries deserve. Index constants would avoid the search, but they would bring back a second list that has to match the order of the first.

In the constructor the seven assignments to false collapse into creating the array with procCodes.Length elements, which C# fills with false, so the starting state is the same. Sizing it from the list means another code cannot leave the array too short. The diagnosis flags and their initial 255 stay exactly where they are. The opening comment should also say that the procedure flags can be reached by code, because that is how somebody extending MDC7 would find out.

A test should first pin the equivalence: for every listed code a fresh holder answers false, and setting it true through the named method shows through the code and vice versa, while the other six remain false. Setting it back to false should work too, because the setters accept both values today. Beyond that, it should check that the list has the seven codes in the order 7PBX, 7PDX, 99PBX, 99PCX, 99PDX, 99PEX, 99PFX, that altering a returned list leaves the next one intact, and that "99BX", "99pex" and null are refused on both reading and setting. Moving the checks in MDC7 onto a loop over the list is a sensible next step, but nothing there has to change for this to be correct.

@@ -1,7 +1,8 @@
 /*
  * Holds the flags MDC7 derives for one record: one boolean per Ax code it checks, plus the
  * position of the first diagnosis matching 99BX and 99CX. MDC7 creates one per call, fills it
- * through initSdx and initProc, and only then reads it.
+ * through initSdx and initProc, and only then reads it. The procedure flags can be reached by
+ * their own methods or by code, and getProcCodes lists the codes.
  */
 using System;
 using IKVM.Runtime;
@@ -13,16 +14,24 @@
 	internal sealed class MDC7D : java.lang.Object
 	{
 		/// <summary>
-		/// These seven procedure flags are set once any procedure's Ax matches the code in their
-		/// name, and MDC7 only ever sets them to true.
+		/// The procedure codes that have a flag. The flag of a code is kept at the same index in
+		/// procMatched.
 		/// </summary>
-		private bool procAx7PBX;
-		private bool procAx7PDX;
-		private bool procAx99PBX;
-		private bool procAx99PCX;
-		private bool procAx99PDX;
-		private bool procAx99PEX;
-		private bool procAx99PFX;
+		private static readonly string[] procCodes = new string[]
+		{
+			"7PBX",
+			"7PDX",
+			"99PBX",
+			"99PCX",
+			"99PDX",
+			"99PEX",
+			"99PFX"
+		};
+		/// <summary>
+		/// A flag is set once any procedure's Ax matches its code, and MDC7 only ever sets it to
+		/// true.
+		/// </summary>
+		private readonly bool[] procMatched;
 		private bool sdxAx99BX;
 		private bool sdxAx99CX;
 		/// <summary>
@@ -60,59 +69,59 @@
 		}
 		public bool isProcAx7PBX()
 		{
-			return procAx7PBX;
+			return isProc("7PBX");
 		}
 		public void setProcAx7PBX(bool value)
 		{
-			procAx7PBX = value;
+			setProc("7PBX", value);
 		}
 		public bool isProcAx7PDX()
 		{
-			return procAx7PDX;
+			return isProc("7PDX");
 		}
 		public void setProcAx7PDX(bool value)
 		{
-			procAx7PDX = value;
+			setProc("7PDX", value);
 		}
 		public bool isProcAx99PBX()
 		{
-			return procAx99PBX;
+			return isProc("99PBX");
 		}
 		public void setProcAx99PBX(bool value)
 		{
-			procAx99PBX = value;
+			setProc("99PBX", value);
 		}
 		public bool isProcAx99PCX()
 		{
-			return procAx99PCX;
+			return isProc("99PCX");
 		}
 		public void setProcAx99PCX(bool value)
 		{
-			procAx99PCX = value;
+			setProc("99PCX", value);
 		}
 		public bool isProcAx99PDX()
 		{
-			return procAx99PDX;
+			return isProc("99PDX");
 		}
 		public void setProcAx99PDX(bool value)
 		{
-			procAx99PDX = value;
+			setProc("99PDX", value);
 		}
 		public bool isProcAx99PEX()
 		{
-			return procAx99PEX;
+			return isProc("99PEX");
 		}
 		public void setProcAx99PEX(bool value)
 		{
-			procAx99PEX = value;
+			setProc("99PEX", value);
 		}
 		public bool isProcAx99PFX()
 		{
-			return procAx99PFX;
+			return isProc("99PFX");
 		}
 		public void setProcAx99PFX(bool value)
 		{
-			procAx99PFX = value;
+			setProc("99PFX", value);
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
@@ -135,18 +144,40 @@
 		})]
 		internal MDC7D()
 		{
-			procAx7PBX = false;
-			procAx7PDX = false;
-			procAx99PBX = false;
-			procAx99PCX = false;
-			procAx99PDX = false;
-			procAx99PEX = false;
-			procAx99PFX = false;
+			procMatched = new bool[procCodes.Length];
 			sdxAx99BX = false;
 			sdxAx99CX = false;
 			// unchecked((byte)(-1)) stores 255, the value held until initSdx records a position.
 			numSdxAx99BX = unchecked((byte)(-1));
 			numSdxAx99CX = unchecked((byte)(-1));
+		}
+		/// <summary>
+		/// Lists the codes that isProc and setProc accept, as a copy the caller may change.
+		/// </summary>
+		public static string[] getProcCodes()
+		{
+			return (string[])procCodes.Clone();
+		}
+		public bool isProc(string code)
+		{
+			return procMatched[indexOfProc(code)];
+		}
+		public void setProc(string code, bool value)
+		{
+			procMatched[indexOfProc(code)] = value;
+		}
+		/// <summary>
+		/// Finds a code by exact match. An unlisted code is refused, because answering false for
+		/// it would look like a record in which no procedure matched.
+		/// </summary>
+		private static int indexOfProc(string code)
+		{
+			int index = Array.IndexOf(procCodes, code);
+			if (index < 0)
+			{
+				throw new IllegalArgumentException("Unknown procedure code: " + code);
+			}
+			return index;
 		}
 		public byte getNumSdxAx99BX()
 		{
